A driver that needs the rowless onboard-alarm control cannot also offer parameter editing: today an editor has one or the other. Provide an editor that has both, so such devices can have their parameters edited. Existing editors, and which drivers receive them, stay as they are.

The header comment lays out the split. The base class offers no parameter editor, two subclasses add a parameter form, and the PM5000 subclass replaces only the onboard-alarm control. The two abilities therefore sit on separate branches. A driver that needs ucOnboardAlarmPM5000Editor has to go without parameters, and one that needs the form has to accept the row-based alarm control.

I want a class that joins the two. C# allows a single base class, so one side has to be inherited and the other restated. The alarm override is a single return statement that doesn't even use the driver row, while the parameter form has its own regex source and readiness handling, so I inherit from PwrModbusDriverEditorWithParameters and restate the alarm override. Giving PM5000DriverEditor itself the parameter form would be shorter, but drivers already mapped to it would suddenly get a form where they get null now. A constructor flag would avoid that, but the family already expresses this choice through a WithParameters subclass, and the factory picks editors by class with just the driver row as argument.

Take a driver with one valid parameter row. With PM5000DriverEditor, CreateOBAlarmEditor returns a ucOnboardAlarmPM5000Editor and CreateParameterEditor returns null. With the new class, the first call returns the same kind of control and the second goes to the inherited parameter code, which should return the form once it is ready. A null parameter row is left to that inherited code as well.

The factory still has to map a driver to the new class before any user sees a difference; that is a separate decision for each driver. It is also worth checking that nothing tests for the PM5000DriverEditor type, since the new class does not derive from it. A test should pin the alarm control's type and a non-null form for a valid row on the new class, and a null form on PM5000DriverEditor. The header comment needs to mention the combination too.

@@ -2,7 +2,8 @@
  * Modbus-family editors built around one driver row. The base class makes the address,
  * write-address and onboard-alarm controls from that row and offers no parameter editor. Two
  * subclasses add a parameter form whose input regex comes from a driver-specific parser, and the
- * PM5000 subclass replaces only the onboard-alarm control. Only CreateOBAlarmEditor and
+ * PM5000 subclass replaces only the onboard-alarm control. PM5000DriverEditorWithParameters
+ * offers that alarm control together with the parameter form. Only CreateOBAlarmEditor and
  * CreateParameterEditor are virtual, so the other members behave the same in every subclass.
  */
 using System.Windows.Forms;
@@ -152,4 +153,18 @@
         }
     }
 
+    /// <summary>
+    /// Combines the onboard-alarm control of PM5000DriverEditor with the parameter form inherited
+    /// from PwrModbusDriverEditorWithParameters, for drivers that need both.
+    /// </summary>
+    public class PM5000DriverEditorWithParameters : PwrModbusDriverEditorWithParameters
+    {
+        public PM5000DriverEditorWithParameters(DriverRow driverRow) : base(driverRow) {}
+        public override IAddressEditor CreateOBAlarmEditor()
+        {
+            // Same control as PM5000DriverEditor, so it is built without the driver row here too.
+            return new ucOnboardAlarmPM5000Editor();
+        }
+    }
+
 }
